The roaming monitor keeps the home MCC in storage, but once a different MCC shows up the in-memory reference is overwritten. After that nobody can ask whether the device is roaming or what its home MCC is. The only signal is a bare "MCC changed" callback.

Please let callers query the home MCC and whether the current MCC differs from it. Also let them deliberately adopt the current network as the new home, for example after a user moves country for good. The callbacks the client gets today must stay exactly as they are.

The monitor holds a single integer, `mcc`, which does two jobs at once. After `init`, it holds the home MCC read back by `checkForMCC`, or -1 if storage has nothing. The `MCC` setter treats -1 as "no home yet": it adopts the first value and persists it through `storeMCC`. From then on it compares each new value with `mcc`. When they differ, it overwrites `mcc` and calls `tc.MCCChanged()`.

Because the same field is both the home reference and the last seen value, the home reference is lost in memory after the first change. The class summary says the monitor "memorizes whatever MCC is used when registering and compares every MCCChanged notification with this reference". That is not quite true, because the next comparison is made against the foreign MCC. The stored `home_MCC` record is still right. But nothing in the class reads it again after `init`, and there is no getter at all: `MCC` is a setter-only property.

The practical gap is that a caller who gets `MCCChanged` cannot tell whether the device has just left home or just come back. The class name promises roaming detection, yet the answer to "am I roaming?" is never available. There is also no way to accept a new home short of wiping storage from outside. Callers set `roaming.MCC = ph.MCC` after `init`, so they already feed it everything it needs.

I want to split the two roles. `mcc` keeps its current meaning as the last value seen, so the change-detection logic and the `MCCChanged` callbacks stay exactly as they are. A second field, `homeMcc`, holds the home MCC. It is loaded in `init` from `checkForMCC` and is set together with `mcc` in the existing "first value" branch, which also calls `storeMCC`. In `init`, `mcc` is then initialised from `homeMcc`, so right after `init` the two match, as `mcc` alone does today.

I could instead re-read `home_MCC` from the storage handler whenever someone asks. That would drag the read and parse path, with its IOException handling and warning log, into what should be a cheap property getter. It would also give a wrong answer for the rest of the session whenever `storeMCC` failed. Keeping the value in memory is simpler, and it matches how `mcc` already caches the stored value.

The read side is two getters. `HomeMCC` returns `homeMcc`, with -1 still meaning unknown, the same convention the existing comment uses. `Roaming` is true only when both values are known and differ. Requiring both to be known matters: before any MCC has been seen, or before `init`, both are -1 and the device must not be reported as roaming. After `init` with a stored home but before the first set, `mcc` equals `homeMcc`, so `Roaming` is false, which is the only sensible answer at that point.

I am not adding a getter to the existing `MCC` property. `RoamingMonitor` implements `IRoamingMonitor`, and `MCC` is probably declared there as set-only. Changing what that property exposes is more than this needs. Separate read-only members leave the interface alone and still compile with the existing `roaming.MCC = ph.MCC` assignment.

For adopting a new home I will add a method that copies the last seen `mcc` into `homeMcc` and persists it with `storeMCC`. It uses the same `home_MCC` key and the same four-byte integer the existing code writes, so the stored format does not change. It does nothing when `storageHandler` is null, matching the setter, which ignores input until `init` has run. It also does nothing when `mcc` is still -1, since there is nothing to adopt and writing -1 as a home would be wrong. The method returns a bool so the caller can tell whether anything happened. It deliberately does not call `tc.MCCChanged()`, because the network has not changed, only the reference.

Now two examples. Say storage holds 262 and the device then sees 228. Today, `init` sets `mcc` to 262. Setting 228 makes `mcc` 228 and fires `MCCChanged`, and 262 survives only in storage. With the new fields, `init` sets `homeMcc` and `mcc` to 262. Setting 228 fires the same `MCCChanged` and leaves `mcc` at 228. `HomeMCC` stays 262 and `Roaming` reads true. Setting 262 afterwards fires `MCCChanged` again, as today, and `Roaming` goes back to false.

Second example: empty storage, and the first set is 228. In both versions, `mcc` becomes 228, `storeMCC(228)` runs, and no callback fires. In the new version `homeMcc` is also 228, so `Roaming` is false. If the device then sees 262 and the caller adopts it as home, `homeMcc` becomes 262, `storeMCC(262)` overwrites the record, and `Roaming` turns false. A later `init` would then load 262.

One edge case is a failed write. `storeMCC` catches IOException and only logs a warning, so `homeMcc` may hold a value that is not persisted. That matches today's behaviour in the first-value branch, where `mcc` is set regardless of whether storing worked. The in-memory state is still right for the current run. Another edge case is calling `init` a second time. It reloads both fields from storage, which is what a fresh start should do.

Some comments need updating. The class summary has to describe the home reference correctly and mention the roaming query. The field comment on `mcc` has to say that it is the last seen value rather than the home MCC. The comment inside the setter about the new value becoming the reference should state that the home MCC is left alone. The comment in `init` now describes loading the home value.

Tests should pin down several things. `MCCChanged` fires on the same sequence of sets as before. `Roaming` is false before `init`, false right after `init` with a stored home, true after a differing set, and false again after returning home. `HomeMCC` survives a round trip from `storeMCC` to `checkForMCC` through a fresh `init`. Adopting a home is refused before `init` and before any MCC has been seen, and it persists the current value when it succeeds.

@@ -5,8 +5,11 @@
 	
 	/// <summary> Checks if an active SIM has another MCC than the one using for this
 	/// registration. If so this is an indicator of being roaming. This class
-	/// memorizes whatever MCC is used when registering and compares every
-	/// MCCChanged notification with this reference.
+	/// memorizes whatever MCC is used when registering as the home MCC and keeps
+	/// it separate from the MCC seen last. Changes of the seen MCC are reported
+	/// through MCCChanged; whether the device is currently away from its home
+	/// MCC can be queried at any time, and the current MCC can be adopted as the
+	/// new home MCC on request.
 	/// 
 	/// </summary>
 	public class RoamingMonitor:IRoamingMonitor
@@ -14,9 +17,13 @@
 		private static RoamingMonitor instance_Renamed_Field;
 		private TraXClient tc;
 		/// <summary>
-		/// -1 means no home MCC known yet.
+		/// The MCC seen last; -1 means none seen yet. Starts out as the home MCC.
 		/// </summary>
 		private int mcc = - 1;
+		/// <summary>
+		/// The home MCC as stored; -1 means no home MCC known yet.
+		/// </summary>
+		private int homeMcc = - 1;
 		private IStorageHandler storageHandler;
 		
 		/// <summary>
@@ -36,17 +43,45 @@
 					if (mcc == - 1)
 					{
 						mcc = value;
+						homeMcc = value;
 						storeMCC(value);
 					}
 					
 					if (value != mcc)
 					{
 						// The new value becomes the reference, so only changes are reported, not
-						// each roaming notification.
+						// each roaming notification. The home MCC is left as it is.
 						mcc = value;
 						tc.MCCChanged();
 					}
 				}
+			}
+			
+		}
+		
+		/// <summary>
+		/// The home MCC as stored or as first seen; -1 if none is known yet.
+		/// 
+		/// </summary>
+		public virtual int HomeMCC
+		{
+			get
+			{
+				return homeMcc;
+			}
+			
+		}
+		
+		/// <summary>
+		/// True if both a home MCC and a current MCC are known and they differ,
+		/// which indicates that the device is roaming.
+		/// 
+		/// </summary>
+		public virtual bool Roaming
+		{
+			get
+			{
+				return homeMcc != - 1 && mcc != - 1 && mcc != homeMcc;
 			}
 			
 		}
@@ -78,8 +113,28 @@
 			this.tc = tc;
 			
 			// A stored home MCC from an earlier run takes precedence; otherwise -1 lets the next
-			// MCC set become home.
-			mcc = checkForMCC();
+			// MCC set become home. Until then the current MCC is assumed to be the home one.
+			homeMcc = checkForMCC();
+			mcc = homeMcc;
+		}
+		
+		/// <summary>
+		/// Makes the MCC seen last the new home MCC and stores it, e.g. after the
+		/// device has permanently moved to another country. Does nothing before
+		/// init or while no MCC has been seen.
+		/// 
+		/// </summary>
+		/// <returns> true if the home MCC was replaced
+		/// </returns>
+		public virtual bool adoptCurrentAsHome()
+		{
+			if (storageHandler == null || mcc == - 1)
+			{
+				return false;
+			}
+			homeMcc = mcc;
+			storeMCC(mcc);
+			return true;
 		}
 		
 		private int checkForMCC()
